Parsing and encoding of the `ScpsContent` and `SvcContent` structures do not follow the same layout. Encoding pads each structure to its full alignment, but parsing starts on the alignment of the first field only and leaves the returned offset in front of the closing padding. Structures read back to back can therefore start at the wrong byte when their fields have different alignments. Parsing should start on the structure's own alignment and return an offset that includes the closing padding. Both directions should obey one common set of alignment rules, and the encoded bytes must stay exactly as they are.

Both classes describe their layout twice, once in the parsing constructor and once in Encode. The constructor rounds the offset up with a written-out division and multiplication in front of every field, while Encode adds zero bytes in a loop until the count is divisible. The two descriptions are meant to be mirror images, and on comparing them I find that they are not.

The first difference is at the end. Encode finishes by padding the block until its length is a multiple of Alignment, the largest alignment that the structure needs. The constructor has no counterpart: SvcContent returns as soon as Characts is read, and ScpsContent returns right after moving two bytes past Descs. The offset handed back can thus point at padding that belongs to the structure just parsed.

The second difference is at the start. The constructor rounds the incoming offset to PrfSvc.Alignment, because Svc comes first. The structure as a whole needs Alignment, which may be larger. Encode builds every block from position zero and counts its padding from there, so its field positions are only right in a larger buffer if the block begins on the full alignment.

These two gaps compound when structures follow one another. ProxmEnableRsp aligns the offset on SvcContent.Alignment and then reads Lls, Ias and Txps through the same offset, and ProxmEnableReq adds the encoded blocks to its own data in a similar way. The writing side is safe because each block carries its closing padding. The reading side depends on the constructor to land on the next structure, and the constructor only promises the alignment of Svc.

An example makes this concrete. Suppose PrfSvc takes 3 bytes with alignment 1, and PrfCharInf takes 5 bytes with alignment 2, so SvcContent.Alignment is 2. Encode puts Svc at 0 to 2, a zero at 3, Characts at 4 to 8 and a zero at 9, which makes 10 bytes. Parsing from offset 0 today reads Svc up to 3, rounds to 4, reads Characts and returns 9. A second SvcContent then rounds 9 to a multiple of 1, stays at 9 and takes the padding byte as the first byte of its Svc. With the new rules the first parse returns 10, and the second starts where its data really is.

The opposite case matters as well. If both field types have alignment 2 and take 4 and 6 bytes, Encode gives 10 bytes with no padding anywhere, and parsing from 0 returns 10 both today and afterwards. The existing comments speak of a minimum of 1 and a maximum of 2 bytes, so the real field types probably sit in or near this harmless case. The weakness is then latent, but the code allows it, and the asymmetry would surface far away from its cause.

The direct remedy would be to write one more rounding formula at the start and end of each constructor. I decide against it, because the formula already stands three times in one constructor and twice in the other, and the padding loop is repeated even more often. The drift between the two sides probably comes from that repetition. I prefer to state rounding up and padding once each, next to each other, and let both classes use them.

That shared place is a small internal static class, ContentLayout, in the same file, with Align for offsets and Pad for data blocks. I keep it internal because it is a detail of how these structures are laid out and not something for users of the driver. Moving it further out to serve every structure in the namespace is tempting, but that would reach well beyond these two classes.

Within the constructors, the first call aligns on Alignment in place of PrfSvc.Alignment. That still satisfies Svc as long as the larger alignment is a multiple of the smaller one, which holds for the usual powers of two and for the values 1 and 2 in the comments. The existing Alignment properties already take a plain maximum and so rest on the same assumption; I introduce no new one. Once the start is right, aligning the absolute offset for later fields gives the same positions as the counting from zero in Encode.

For ScpsContent the last field is a 2-byte value on a 2-byte boundary, so the offset after Descs is always even. The closing alignment therefore changes nothing while Alignment is 2, and only matters if PrfSvc or Chars2Array ever asks for more. The start matters sooner: if both of those had alignment 1, an incoming offset of 3 would put Svc at 3 today and at 4 under the new rule, since Alignment is never below 2 there.

In Encode the loop in front of Svc never runs, because the block has just been created and zero is divisible by any alignment. I drop it and leave a comment that says why no padding is needed there. Every other loop becomes a call to Pad with the same boundary and the same condition, so the encoded bytes are identical. That is essential, since the device on the other side expects this layout.

Pad fills the block it receives, which relies on DataBlock being a reference type. It is used like a growing collection, so that is very probably so, but it is worth a quick check, because a value type would lose the added bytes. I leave the loop condition on the remainder as it stands, rather than computing a target length, so that Pad makes no further demand on the type of Count.

One consequence deserves a place in the documentation. If a buffer ends right after the last field and omits the closing padding, the returned offset can now lie past the end of the data: in the first example a 9-byte buffer gives 10. The constructor reads nothing there, so no exception arises from it, but a caller that compares the offset with the buffer length would notice. I do not clamp it, because an offset that depends on the buffer length would blur the rule again. The description of the offset parameter says that the closing padding is included.

Tests should pin down the round trip. Encoding two structures, joining the blocks and parsing them in sequence should give the original fields, with a final offset equal to the combined length. A parse of each class from an odd offset should start on the next multiple of Alignment. A fixed byte sequence for Encode should guard against any change in the output, and Align itself deserves the plain cases: 3 on 2 gives 4, 4 on 2 stays 4, and any offset on 1 is unchanged.

@@ -44,25 +44,28 @@
         /// Initializes a new instance of the <see cref="ScpsContent"/> class by parsing a specified array of bytes containing an <c>SCPS_CONTENT</c> structure.
         /// </summary>
         /// <param name="data">The data bytes of the <c>SCPS_CONTENT</c> structure.</param>
-        /// <param name="offset">The offset in the specified buffer at which the parsing begins. The offset is updated to the position of the first byte after <c>SCPS_CONTENT</c> structure parsed.</param>
+        /// <param name="offset">The offset in the specified buffer at which the parsing begins. The offset is updated to the position of the first byte after <c>SCPS_CONTENT</c> structure parsed, including the padding at its end.</param>
         /// <remarks>Reference designation for the <c>SCPS_CONTENT</c> structure is 16.75.</remarks>
         public ScpsContent(Byte[] data, ref int offset)
         {
-            // Align on min 1-byte and max 2-byte boundary
-            offset = ((offset + PrfSvc.Alignment - 1) / PrfSvc.Alignment) * PrfSvc.Alignment;
+            // Start on the boundary of the whole structure, so that the field positions match those of Encode
+            offset = ContentLayout.Align(offset, Alignment);
 
             Svc = new PrfSvc(data, ref offset);
 
-            // Align on min 1-byte and max 2-byte boundary
-            offset = ((offset + Chars2Array.Alignment - 1) / Chars2Array.Alignment) * Chars2Array.Alignment;
+            // Move to the boundary of the Chars field
+            offset = ContentLayout.Align(offset, Chars2Array.Alignment);
 
             Chars = new Chars2Array(data, ref offset);
 
-            // Align on 2-byte boundary
-            offset = ((offset + 1) / 2) * 2;
+            // Move to the 2-byte boundary of the Descs field
+            offset = ContentLayout.Align(offset, 2);
 
             Descs = Utility.ReadUInt16LittleEndian(data, offset);
             offset += 2;
+
+            // Skip the padding that Encode adds at the end
+            offset = ContentLayout.Align(offset, Alignment);
         }
 
         /// <summary>
@@ -73,31 +76,56 @@
         public DataBlock Encode()
         {
             DataBlock dataBlock = new DataBlock();
-            // Convert Svc field to an Byte array with alignment.
-            while (dataBlock.Count % PrfSvc.Alignment != 0)
+            // The block is still empty, so the Svc field needs no padding in front of it.
+            dataBlock.Add(Svc.Encode());
+
+            // Pad to the boundary of the Chars field.
+            ContentLayout.Pad(dataBlock, Chars2Array.Alignment);
+            dataBlock.Add(Chars.Encode());
+
+            // Pad to the 2-byte boundary of the Descs field.
+            ContentLayout.Pad(dataBlock, 2);
+            dataBlock.Add(Descs);
+
+            // Pad the end to the boundary of the whole structure.
+            ContentLayout.Pad(dataBlock, Alignment);
+
+            return dataBlock;
+        }
+    }
+
+    /// <summary>
+    /// Provides the alignment rules shared by the parsing and the encoding of the content structures.
+    /// </summary>
+    /// <remarks>
+    /// Encoding aligns fields relative to the start of the structure, parsing relative to the start of the buffer.
+    /// Both give the same layout only if the structure itself starts on its own alignment.
+    /// </remarks>
+    internal static class ContentLayout
+    {
+        /// <summary>
+        /// Gets the first position at or after the specified offset that lies on the specified boundary.
+        /// </summary>
+        /// <param name="offset">The offset to align.</param>
+        /// <param name="alignment">The boundary in bytes.</param>
+        /// <returns>The aligned offset.</returns>
+        public static int Align(int offset, int alignment)
+        {
+            return ((offset + alignment - 1) / alignment) * alignment;
+        }
+
+        /// <summary>
+        /// Adds zero bytes to the specified data block until its length lies on the specified boundary.
+        /// </summary>
+        /// <param name="dataBlock">The data block to pad.</param>
+        /// <param name="alignment">The boundary in bytes.</param>
+        public static void Pad(DataBlock dataBlock, int alignment)
+        {
+            while (dataBlock.Count % alignment != 0)
                 dataBlock.Add(0);
-
-            dataBlock.Add(Svc.Encode());
-
-            // Convert Chars field to an Byte array with alignment.
-            while (dataBlock.Count % Chars2Array.Alignment != 0)
-                dataBlock.Add(0);
-
-            dataBlock.Add(Chars.Encode());
-
-            // Convert Descs field to an Byte array with alignment.
-            while (dataBlock.Count % 2 != 0)
-                dataBlock.Add(0);
-
-            dataBlock.Add(Descs);
-
-            // Add padding at the end with Alignment 
-            while (dataBlock.Count % Alignment != 0)
-                dataBlock.Add(0);
-
-            return dataBlock;
         }
     }
+
     /// <summary>
     /// Provides methods to create an <c>SvcContent</c> structure.
     /// </summary>
@@ -133,19 +161,22 @@
         /// Initializes a new instance of the <see cref="SvcContent"/> class by parsing a specified array of bytes containing an <c>SVC_CONTENT</c> structure.
         /// </summary>
         /// <param name="data">The data bytes of the <c>SVC_CONTENT</c> structure.</param>
-        /// <param name="offset">The offset in the specified buffer at which the parsing begins. The offset is updated to the position of the first byte after <c>SVC_CONTENT</c> structure parsed.</param>
+        /// <param name="offset">The offset in the specified buffer at which the parsing begins. The offset is updated to the position of the first byte after <c>SVC_CONTENT</c> structure parsed, including the padding at its end.</param>
         /// <remarks>Reference designation for the <c>SVC_CONTENT</c> structure is 16.51.</remarks>
         public SvcContent(Byte[] data, ref int offset)
         {
-            // Align on min 1-byte and max 2-byte boundary
-            offset = ((offset + PrfSvc.Alignment - 1) / PrfSvc.Alignment) * PrfSvc.Alignment;
+            // Start on the boundary of the whole structure, so that the field positions match those of Encode
+            offset = ContentLayout.Align(offset, Alignment);
 
             Svc = new PrfSvc(data, ref offset);
 
-            // Align on min 1-byte and max 2-byte boundary
-            offset = ((offset + PrfCharInf.Alignment - 1) / PrfCharInf.Alignment) * PrfCharInf.Alignment;
+            // Move to the boundary of the Characts field
+            offset = ContentLayout.Align(offset, PrfCharInf.Alignment);
 
             Characts = new PrfCharInf(data, ref offset);
+
+            // Skip the padding that Encode adds at the end
+            offset = ContentLayout.Align(offset, Alignment);
         }
 
         /// <summary>
@@ -156,21 +187,15 @@
         public DataBlock Encode()
         {
             DataBlock dataBlock = new DataBlock();
-            // Convert Svc field to an Byte array with alignment.
-            while (dataBlock.Count % PrfSvc.Alignment != 0)
-                dataBlock.Add(0);
-
+            // The block is still empty, so the Svc field needs no padding in front of it.
             dataBlock.Add(Svc.Encode());
 
-            // Convert Characts field to an Byte array with alignment.
-            while (dataBlock.Count % PrfCharInf.Alignment != 0)
-                dataBlock.Add(0);
-
+            // Pad to the boundary of the Characts field.
+            ContentLayout.Pad(dataBlock, PrfCharInf.Alignment);
             dataBlock.Add(Characts.Encode());
 
-            // Add padding at the end with Alignment 
-            while (dataBlock.Count % Alignment != 0)
-                dataBlock.Add(0);
+            // Pad the end to the boundary of the whole structure.
+            ContentLayout.Pad(dataBlock, Alignment);
 
             return dataBlock;
         }
